HasMultipleMatches only answers yes or no, so a page that gets true can tell the user that something in the people picker is ambiguous but not which entry. With a dozen names typed in, the user has to hunt for it.

Please add a public GetAmbiguousEntries that takes the same picker argument and returns the texts of the ambiguous entries in picker order, each once, and an empty list when there are none or the control is not a PeopleEditor. It must always agree with HasMultipleMatches, whose answers stay as they are, as does the account list.

HasMultipleMatches already knows which entities are the problem. It builds entityMultipleMatches, compares it with entityWithWildCard, and then reduces everything to bHasInvalidMultipleMatches. The entities that caused a true are discarded at that moment, so a caller can only show a general complaint. What is missing is a way to hand out the names, and the information for that is already in the picker.

The main risk is having two definitions of ambiguous. If the new method has its own filter next to the nested branches, the two can drift apart, and a page could be told that there is a problem and then receive an empty list. So I want one private method that returns the ambiguous entities, with HasMultipleMatches asking whether that list has any elements and GetAmbiguousEntries turning it into texts.

Before moving the rule I work out what it says. No entity with several matches gives false. Several matches and no wildcard entity gives true. With both present, the result is true only if Except leaves something after taking away the multiple-match entities whose lowercased Key also occurs among the wildcard ones. That Except takes a key selector, so it is probably a project helper, and I rely on the comment beside it, which describes it as a removal by lowercased Key.

Both sequences come from the same ppl.Entities. A multiple-match entity whose Key contains a '*' is therefore itself in the wildcard sequence and is always removed. One whose Key has no '*' can never equal the Key of a wildcard entity, since lowercasing neither adds nor removes a star. So the whole set difference comes down to a test on one entity: MultipleMatches.Count is above zero and Key does not contain "*". The branch without any wildcard entity follows the same test, because then nothing is removed.

Take a picker with two entities, "jo*" with two matches and "smith" with three. Under the present lines entityMultipleMatches holds both, entityWithWildCard holds "jo*", the difference leaves "smith", and the method returns true without saying why. Under the new lines the shared list holds only the "smith" entity, HasMultipleMatches returns true because the count is 1, and GetAmbiguousEntries returns one text, "smith" if that is also its display text.

With "jo*" alone, the present code finds a multiple match and a wildcard, is left with an empty difference and returns false. The new filter rejects the entity because of the star, the count is 0, the answer is still false, and the new method gives an empty list. That case matters, because typing a wildcard is a deliberate request for several people and must not start to be reported as a mistake.

I could keep the existing branches and collect names inside them. That would preserve the code literally, but it needs the names gathered in two of the branches, and it leaves the reader to prove that they agree. The single condition is shorter and can be explained in one comment, so I prefer it. Changing HasMultipleMatches to return the list itself is out of the question: the bridge class returns its result directly and passes sUsers by reference to GetUsersFromPeopleEditorControl, so both signatures have to stay.

The polling loop has to be considered too. Entities may still be empty while CommaSeparatedAccounts has text, so the new method needs the same wait as the others, or it could report nothing for a picker that is merely not filled yet. The loop already stands twice with the same condition, and a third copy is a poor idea. I move it into one private method with the same bounds, at most 10 rounds of 200 ms, and GetUsersFromPeopleEditorControl calls that in the same position, after its mbox list is created and before the foreach.

There is one cost to admit. If the typed text never turns into entities, each call waits its full 2 seconds, so a page that calls HasMultipleMatches and then GetAmbiguousEntries could wait twice. When HasMultipleMatches returned true, entities exist and the second call normally does not sleep at all, so the usual order of calls is fine. A caller can also skip the yes or no question and just look at the list.

For the text I use DisplayText, since that is probably what the user recognises in the control, and fall back to Key when it is null or empty, so that a page does not print a blank name. If the same name is typed twice, listing it twice helps nobody, so the texts are made distinct without regard to case. Distinct yields the first occurrence of each in sequence, which in practice keeps picker order. An entity always contributes one text, so the list is empty exactly when HasMultipleMatches is false.

When the argument is not a PeopleEditor, HasMultipleMatches returns false, and the matching answer here is an empty list and not null. A caller can then loop over the result or join it without a special case.

The account list is built as before; only the place of the wait changes. Its comment deserves an addition, though. With validation on, an unresolved entry without a wildcard is left out silently, and an ambiguous name is the typical example. Pointing from there to GetAmbiguousEntries tells the next reader how such an entry can be shown. The comment at the top of the file speaks of two methods, which becomes wrong, so it needs to cover all three.

A test should pin down the agreement between the two public methods over a small set of pickers: no entities and no text, one resolved entity, "jo*" alone with two matches, "smith" alone with three, and the mix of both. For the mix it should check that only the text for "smith" comes back. Further cases are two ambiguous entries whose order must be kept, the same text in different case giving one element, an empty DisplayText giving the Key, and an argument that is not a PeopleEditor giving an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads the entities of a SharePoint people-picker control, which arrives through the
- * IxcPeopleEditor interface. HasMultipleMatches uses them to detect ambiguous entries, and
- * GetUsersFromPeopleEditorControl uses them to build a semicolon-separated account list. Both
- * methods first cast the argument to PeopleEditor and return early if the cast fails. They then
- * wait briefly for the control to populate Entities from its typed text before reading them.
+ * IxcPeopleEditor interface. HasMultipleMatches uses them to detect ambiguous entries,
+ * GetAmbiguousEntries names those entries, and GetUsersFromPeopleEditorControl uses them to
+ * build a semicolon-separated account list. All three first cast the argument to PeopleEditor
+ * and return early if the cast fails. They then wait briefly for the control to populate
+ * Entities from its typed text before reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 {
     public class SPAccess14A
     {
+        // Polls at most 10 times at 200 ms, about 2 seconds in total, and stops as soon as
+        // entities appear or the typed text is empty.
+        static private void WaitForEntities(PeopleEditor ppl)
+        {
+            for (int i = 0; ppl.CommaSeparatedAccounts != "" && ppl.Entities.Count == 0 && i < 10; i++)
+                System.Threading.Thread.Sleep(200);
+        }
+
+        // An entity is ambiguous when it has multiple matches and its Key holds no '*'. A wildcard
+        // asks for several people on purpose, so typing "jo*" that matches two people does not
+        // count.
+        static private List<PickerEntity> GetAmbiguousEntities(PeopleEditor ppl)
+        {
+            WaitForEntities(ppl);
+
+            return ppl.Entities.Cast<PickerEntity>()
+                .Where(ent => ent.MultipleMatches.Count > 0 && !ent.Key.Contains("*"))
+                .ToList();
+        }
+
         static public bool HasMultipleMatches(Belvovan.SPObjects.IxcPeopleEditor pplEdI)
         {
             PeopleEditor ppl = pplEdI as PeopleEditor;
@@ -28,47 +49,7 @@
             if (ppl == null)
                 return false;
 
-            // Polls at most 10 times at 200 ms, about 2 seconds in total, and stops as soon as
-            // entities appear or the typed text is empty.
-            for (int i = 0; ppl.CommaSeparatedAccounts != "" && ppl.Entities.Count == 0 && i < 10; i++)
-                System.Threading.Thread.Sleep(200);
-
-            var entityMultipleMatches = ppl.Entities.Cast<PickerEntity>().Where(ent => ent.MultipleMatches.Count > 0);
-            var entityWithWildCard = ppl.Entities.Cast<PickerEntity>().Where(ent => ent.Key.Contains("*"));
-
-            bool bHasInvalidMultipleMatches = false;
-            // Without any multiple-match entity the result is false. With multiple matches but no
-            // wildcard entity it is true. Otherwise it is true only when some multiple-match
-            // entity is not covered by a wildcard entity, so typing "jo*" that matches two people
-            // alone yields false.
-            if (entityMultipleMatches != null && entityMultipleMatches.Count() > 0)
-            {
-                if (entityWithWildCard != null && entityWithWildCard.Count() > 0)
-                {
-                    // Removes the multiple-match entities whose lowercased Key also occurs among
-                    // the wildcard entities, so a case difference in keys does not count as a new
-                    // ambiguity.
-                    var entityResults = entityMultipleMatches.Except(entityWithWildCard, ent => ent.Key.ToLower());
-                    if (entityResults != null && entityResults.Count() > 0)
-                    {
-                        bHasInvalidMultipleMatches = true;
-                    }
-                    else
-                    {
-                        bHasInvalidMultipleMatches = false;
-                    }
-                }
-                else
-                {
-                    bHasInvalidMultipleMatches = true;
-                }
-            }
-            else
-            {
-                bHasInvalidMultipleMatches = false;
-            }
-
-            return bHasInvalidMultipleMatches;
+            return GetAmbiguousEntities(ppl).Count > 0;
         }
         /// <summary>
         /// sUsers is only written when at least one value is collected, so the caller's previous
@@ -82,8 +63,7 @@
                 return;
 
             List<string> mbox = new List<string>(50);
-            for (int i = 0; ppl.CommaSeparatedAccounts != "" && ppl.Entities.Count == 0 && i < 10; i++)
-                System.Threading.Thread.Sleep(200);
+            WaitForEntities(ppl);
 
             foreach (PickerEntity ent in ppl.Entities)
             {
@@ -115,7 +95,8 @@
                 {
                     // Without validation every key is accepted. With validation only resolved
                     // entities are added by key, and an unresolved entry is kept by display text
-                    // only when it contains a '*' wildcard.
+                    // only when it contains a '*' wildcard. Any other unresolved entry is left out,
+                    // and GetAmbiguousEntries names it if it has multiple matches.
                     if ((blnValidate && ent.IsResolved) || !blnValidate)
                         mbox.Add(ent.Key);
                     else
@@ -133,5 +114,22 @@
                 sUsers = String.Join(";", mbox.ToArray());
             }
         }
+        /// <summary>
+        /// Names the entries that make HasMultipleMatches return true, in picker order and each
+        /// only once. The list is empty when nothing is ambiguous.
+        /// </summary>
+        static public List<string> GetAmbiguousEntries(IxcPeopleEditor pplEdI)
+        {
+            PeopleEditor ppl = pplEdI as PeopleEditor;
+
+            if (ppl == null)
+                return new List<string>();
+
+            // An entity without a display text is named by its Key.
+            return GetAmbiguousEntities(ppl)
+                .Select(ent => string.IsNullOrEmpty(ent.DisplayText) ? ent.Key : ent.DisplayText)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
